Every change to a setting notifies listeners at once, on the calling thread, so code that applies several values in a row makes them reload for each value, including intermediate ones that are about to be overwritten. Callers need a way to treat several changes as one group: values are stored straight away, but listeners hear nothing until the group ends, then get one event per changed key with its last state. Groups may nest. A full reset replaces whatever was waiting, and clearing the storage drops it. Ungrouped changes must notify exactly as today.

Today each of the three changing operations ends by calling OnSettingsUpdated directly. Set reports Updated with the key and the new value, Reset reports Reseted with the system value, and ResetAll reports AllReseted with neither. The comment inside OnSettingsUpdated says what this means in practice: listeners run synchronously, before the changing call returns. There is no point between storing a value and telling listeners at which a caller can say that more is coming.

That is fine for a single change and wasteful for a series. The program keeps one of these storages for Indicators, keyed by IndicatorType, and another for LineStudies, keyed by StudyType, and code that accepts a whole page of such settings probably sets several keys one after another. Each call makes every listener react, and any redrawing or recalculating done there is repeated per call. Listeners also see half-applied states, where one key already has its new value and the next still has its old one.

Take Set(A, v1), Set(B, w1), Set(A, v2). Under the present lines listeners get three events: Updated A with v1, Updated B with w1, Updated A with v2. The first is useless, because v1 is replaced before the caller is done. With the same three calls inside a scope, listeners get nothing during the calls and two events when the scope closes: Updated B with w1, then Updated A with v2. Without a scope the same calls still give the three events in the same order.

ResetAll already follows the idea I want, since it deliberately raises a single event for many keys. I could copy that and add a bulk variant of Set that takes a list, but it would only cover one kind of change. A caller who sets two keys and resets a third would still produce separate bursts. It would also need an event meaning that several keys were updated, and DefaultSettingsChangedType is declared elsewhere; the value names I can rely on here are Updated, Reseted and AllReseted. Grouping the existing events needs no new kind of event, so present listeners understand everything they receive.

I choose an IDisposable scope from a method called DeferUpdates over a pair of begin and end methods. A using block closes the group even when the code in the middle throws. That matters because the values changed up to that point are already stored, and listeners have to hear about them. A forgotten end call would silence the storage for good; a scope that is never disposed has the same effect, so the documentation tells callers to use using.

Scopes have to nest, because a method that groups its own changes may be called from another that does too. A counter of open scopes handles this, and only the closing of the last one delivers. Disposing the same scope twice must not take the counter down twice, or an outer group would end early. The scope therefore forgets its owner on the first Dispose and does nothing on the second.

The waiting events sit in a list, oldest first. When a new event concerns a key, any waiting event for the same key goes and the new one is appended, so each key is reported once with its last state. Set(A, v1) followed by Reset(A) leaves only Reseted A with the system value. The order between keys is then that of their last change. I keep a list instead of a dictionary because this order should be predictable, and the number of keys is small enough, being probably an enum, for a scan to cost nothing that matters.

AllReseted needs its own rule. It carries no key and the existing comment says that listeners must reload every key, so everything waiting before it is redundant and is discarded. Changes made after it still count. For Set(A, v1), ResetAll(), Set(B, w1) the present lines give three events; within a scope the result is AllReseted followed by Updated B with w1. The key comparison works on nullable keys, so the waiting AllReseted, whose key is null, never matches a real key and stays in front.

Clear raises no event, and its comment says listeners keep the values they copied. With waiting events there is a new question, because delivering Updated A after Clear would announce a value the storage no longer holds. I drop the waiting events there. Listeners then stay with what they had before the group, which fits the existing promise that Clear is silent. The comment in Clear has to say this, since a caller who groups a Set with a Clear will notice that the Set is never reported.

OnSettingsUpdated is protected and virtual, so a derived class may override it or call it. I leave its signature and its meaning alone: it still delivers to listeners at the moment it is called. The holding back happens in a new private method, NotifyChanged, which the three operations call instead. An override then sees only events that are really going out, and never the superseded ones.

Delivery needs care because listeners may call back into the storage. If I copied the waiting events to an array and walked it, a listener reacting to A by setting B would send out the new B, and the older waiting B would follow with a stale value. RaisePending therefore takes one event at a time from the live list and checks the list and the counter again on each pass. A change made by a listener replaces the waiting event for its key, and a listener that opens a scope of its own holds the rest until it closes.

A listener that throws also needs a defined outcome. The event is taken off the list before listeners run, so it is not repeated, and the exception leaves through Dispose. Events behind it stay in the list and go out with the next change or the next closing scope. That works because an ungrouped change takes the same route: it appends its event and, with no scope open, delivers at once. When nothing is waiting, this is one event before the call returns, the same as now, including for a value equal to the stored one or an unknown key in Reset.

Some comments need to follow. The one in OnSettingsUpdated claims that listeners always run before Set, Reset or ResetAll returns, which becomes untrue inside a scope, so it has to name the closing of the scope as well. The summary of SettingsUpdated should mention that events can be held back, because someone subscribing reads that first. The stored values themselves are not delayed, so reading inside the scope gives the new value; only the notification waits.

Tests should pin down both sides. Without a scope, two Set calls on one key still give two events. With one, they give none before Dispose and exactly one afterwards, with the last value. Further cases are a nested scope that delivers only at the outer close, a second Dispose that changes nothing, ResetAll discarding earlier events but keeping later ones, and Clear leaving nothing to deliver. The last case worth having is a listener that sets another waiting key during delivery, where only the newer value may arrive.

@@ -22,11 +22,22 @@
         /// cleared without losing the system one.
         /// </summary>
         private readonly Dictionary<TKey, UserDefaultValuePair<TValue>> _internal = new Dictionary<TKey, UserDefaultValuePair<TValue>>();
+        /// <summary>
+        /// Events not delivered yet, oldest first. Holds at most one event per key and at most one
+        /// AllReseted, which always comes first.
+        /// </summary>
+        private readonly List<DefaultSettingsChangedEventArgs<TKey, TValue>> _pending = new List<DefaultSettingsChangedEventArgs<TKey, TValue>>();
+        /// <summary>
+        /// Number of scopes from DeferUpdates that are not disposed yet; events wait while it is
+        /// above zero.
+        /// </summary>
+        private int _openScopes;
 
         private event EventHandler<DefaultSettingsChangedEventArgs<TKey, TValue>> _settingsUpdated;
 
         /// <summary>
         /// Invokes when properties one of the properties changed.
+        /// While a scope returned by DeferUpdates is open, events wait until it is disposed.
         /// </summary>
         public event EventHandler<DefaultSettingsChangedEventArgs<TKey, TValue>> SettingsUpdated
             {
@@ -84,6 +95,22 @@
             }
 
         /// <summary>
+        /// Groups the changes made until the returned scope is disposed, so that listeners are
+        /// notified once per changed key, with its last state, instead of once per call.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored immediately, only the events wait. Events go out in the order of the
+        /// last change of each key. ResetAll replaces all events that wait before it, and Clear
+        /// drops them. Scopes can be nested; the events go out when the last one is disposed.
+        /// LoadUser and LoadSystemDefault stay silent, with or without a scope.
+        /// </remarks>
+        /// <returns> A scope to dispose, preferably with a using statement. </returns>
+        public IDisposable DeferUpdates()
+            {
+            return new UpdateScope(this);
+            }
+
+        /// <summary>
         /// Set the new user value.
         /// </summary>
         public void Set(TKey key, TValue value)
@@ -101,7 +128,7 @@
 
             // Raised even when the value equals the stored one; passing null here acts as a reset
             // but reports Updated.
-            OnSettingsUpdated(new DefaultSettingsChangedEventArgs<TKey, TValue>(DefaultSettingsChangedType.Updated, key, value));
+            NotifyChanged(new DefaultSettingsChangedEventArgs<TKey, TValue>(DefaultSettingsChangedType.Updated, key, value));
             }
 
         /// <summary>
@@ -162,7 +189,7 @@
                 }
 
             // Raised even for an unknown key, in which case the reported value is null.
-            OnSettingsUpdated(new DefaultSettingsChangedEventArgs<TKey, TValue>(DefaultSettingsChangedType.Reseted, key, GetSystemDefault(key)));
+            NotifyChanged(new DefaultSettingsChangedEventArgs<TKey, TValue>(DefaultSettingsChangedType.Reseted, key, GetSystemDefault(key)));
             }
 
         /// <summary>
@@ -199,7 +226,7 @@
                 }
 
             // One event with no key and no value; listeners must reload every key.
-            OnSettingsUpdated(new DefaultSettingsChangedEventArgs<TKey, TValue>(DefaultSettingsChangedType.AllReseted));
+            NotifyChanged(new DefaultSettingsChangedEventArgs<TKey, TValue>(DefaultSettingsChangedType.AllReseted));
             }
 
         /// <summary>
@@ -207,17 +234,85 @@
         /// </summary>
         public void Clear()
             {
-            // Raises no event, so listeners keep any values they copied.
+            // Raises no event, so listeners keep any values they copied. Waiting events are dropped
+            // too, as they would report values that are no longer stored.
+            _pending.Clear();
             _internal.Clear();
             }
 
+        /// <summary>
+        /// Queues the event in place of the waiting ones it supersedes and delivers it at once
+        /// unless a scope is open.
+        /// </summary>
+        private void NotifyChanged(DefaultSettingsChangedEventArgs<TKey, TValue> eventArgs)
+            {
+            if (eventArgs.ChangeType == DefaultSettingsChangedType.AllReseted)
+                {
+                // Listeners reload every key anyway, so earlier events tell them nothing new.
+                _pending.Clear();
+                }
+            else
+                {
+                // A waiting AllReseted has no key, so it never matches and stays in front.
+                EqualityComparer<TKey?> comparer = EqualityComparer<TKey?>.Default;
+                _pending.RemoveAll(waiting => comparer.Equals(waiting.KeyChanged, eventArgs.KeyChanged));
+                }
+
+            _pending.Add(eventArgs);
+            RaisePending();
+            }
+
+        /// <summary>
+        /// Delivers the waiting events, oldest first, as long as no scope is open.
+        /// </summary>
+        private void RaisePending()
+            {
+            // Both conditions are checked on every pass, because a listener may change settings or
+            // open a scope of its own.
+            while (_openScopes == 0 && _pending.Count > 0)
+                {
+                // Taken off before the listeners run, so an event is not repeated if one throws.
+                DefaultSettingsChangedEventArgs<TKey, TValue> eventArgs = _pending[0];
+                _pending.RemoveAt(0);
+
+                OnSettingsUpdated(eventArgs);
+                }
+            }
+
         protected virtual void OnSettingsUpdated(DefaultSettingsChangedEventArgs<TKey, TValue> eventArgs)
             {
             if (_settingsUpdated != null)
                 {
                 // Listeners run synchronously on the calling thread, before Set, Reset or ResetAll
-                // returns.
+                // returns, or before the last open scope is disposed if the event had to wait.
                 _settingsUpdated(this, eventArgs);
+                }
+            }
+
+        /// <summary>
+        /// Holds events back from its creation until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+            {
+            private DefaultSettings<TKey, TValue> _owner;
+
+            public UpdateScope(DefaultSettings<TKey, TValue> owner)
+                {
+                _owner = owner;
+                _owner._openScopes++;
+                }
+
+            public void Dispose()
+                {
+                // A second call must not close a scope that belongs to somebody else.
+                if (_owner != null)
+                    {
+                    DefaultSettings<TKey, TValue> owner = _owner;
+                    _owner = null;
+
+                    owner._openScopes--;
+                    owner.RaisePending();
+                    }
                 }
             }
         }
